The EventAttribute wrapper covers level, keywords, opcode, task, version and message, but not the System attribute's Channel, ActivityOptions and Tags settings. A caller that binds through the wrapper by dispatch ID can neither see nor change which channel an event goes to, how its start and stop activities are tracked, or which tags it carries.

Please make all three readable and writable on the wrapper under those same names, acting on the wrapped attribute. Existing dispatch IDs must keep reaching the members they reach today, so that clients already bound to them are unaffected.

The wrapper exists so that late-bound callers can work with an event attribute through fixed dispatch IDs. Around the settings it has Opcode on ID 3, Task on ID 4 and TypeId on ID 7, each with its own getter. The System attribute has three more settings that belong to the same family: Channel, ActivityOptions and Tags. None of them has a counterpart among these members, so the wrapper shows only part of the attribute it stands for.

The cause is simply that the member list is written out by hand, property by property. Nothing forwards unknown names to the wrapped object here, so a System property is reachable by dispatch ID only if somebody declares it. A C# caller can probably get hold of the System attribute and set the value there, but that is little help to a client that knows the object only by its dispatch IDs, and those are the callers the wrapper is meant for.

Take an attribute for event 7 whose Channel is EventChannel.Admin, which has the numeric value 16. Today the wrapper has no Channel property, so wrapper.Channel does not compile in C#, and a late-bound client has no ID to ask for. With the new property the same read goes to _EventAttribute.Channel and returns Admin. Assigning EventActivityOptions.Disable to ActivityOptions now lands on the wrapped attribute, so anyone else holding that attribute sees Disable as well.

The delicate part is numbering. The natural reading position for Channel is just ahead of Opcode, and giving it the number that fits there would mean ID 3, pushing Opcode to 4, Task to 5 and so on. The comment above EventId already warns that renumbering changes which member an existing caller reaches: a client asking for 3 and expecting the opcode would silently get a channel. So the new members take 23, 24 and 25, and everything already numbered keeps its number. A request for ID 3 still arrives at Opcode, and a request for 23 arrives at Channel.

That leaves the IDs out of step with source order, which looks like a mistake to anyone who does not know why. I could avoid it by putting the three properties at the end of the class, but then they would sit far from the settings they belong with. I prefer to keep Channel and ActivityOptions on either side of Opcode, and Tags after the other settings just before TypeId, and to extend the existing comment so that it states the rule: 0 to 22 follow source order, later members continue from 23. The next person to add a member then knows which number to take.

For the types I follow Opcode and Task, which expose the System enums directly with a global:: prefix. The prefix matters because this namespace has the same tail as the System one, and a wrapper with a matching name could otherwise be picked up. Plain get and set accessors are enough. I add no range checks, because the System attribute accepts the values as they are and the wrapper should not be stricter than what it wraps. Tags gets a short comment, since its meaning is up to the event's author and the enum itself names only None.

An attribute on which none of the three has been set reads None for each, the System default, so reading them never disturbs anything. The one thing to confirm is the target framework: these properties are present on the System attribute from .NET Framework 4.6 onwards, so a build against an older version would fail to compile. The project probably targets something recent enough, but that still has to be checked.

A test should set each of the three through the wrapper and read it back from the System attribute, then do the reverse, so that a property forwarding to the wrong neighbour shows up. It should also read the DispId values by reflection and pin Opcode at 3, Task at 4 and TypeId at 7 alongside the new 23, 24 and 25, and assert that no ID occurs twice. That last check protects the promise that matters most to existing clients.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// DispId gives each member a fixed dispatch ID for late-bound callers. Renumbering a member
-    /// changes which member an existing caller reaches.
+    /// changes which member an existing caller reaches. IDs 0 to 22 follow source order. Members
+    /// added later continue from 23, wherever they stand in the class, so the next free ID is one
+    /// above the highest in use and not one above the neighbouring member.
     /// </summary>
     [DispId(0)]
     public int EventId
@@ -141,6 +143,21 @@
     
     
     
+    [DispId(23)]
+    public global::System.Diagnostics.Tracing.EventChannel Channel
+    {
+        get
+        {
+            return _EventAttribute.Channel;
+        }
+        set
+        {
+            _EventAttribute.Channel = value;
+        }
+    }
+    
+    
+    
     [DispId(3)]
     public global::System.Diagnostics.Tracing.EventOpcode Opcode
     {
@@ -156,6 +173,21 @@
     
     
     
+    [DispId(24)]
+    public global::System.Diagnostics.Tracing.EventActivityOptions ActivityOptions
+    {
+        get
+        {
+            return _EventAttribute.ActivityOptions;
+        }
+        set
+        {
+            _EventAttribute.ActivityOptions = value;
+        }
+    }
+    
+    
+    
     [DispId(4)]
     public global::System.Diagnostics.Tracing.EventTask Task
     {
@@ -199,6 +231,24 @@
         set
         {
             _EventAttribute.Message = value;
+        }
+    }
+    
+    
+    
+    /// <summary>
+    /// The enum names only None. Any other value is defined by the author of the event.
+    /// </summary>
+    [DispId(25)]
+    public global::System.Diagnostics.Tracing.EventTags Tags
+    {
+        get
+        {
+            return _EventAttribute.Tags;
+        }
+        set
+        {
+            _EventAttribute.Tags = value;
         }
     }
 
